The bonus ship vanishes without warning. When it flies free too long, or when it leaves the newest planet and is removed a few seconds later, it simply pops out of existence. A player chasing it has no sign that it is about to go.

The ship should blink for a short, adjustable time before any timed disappearance. The blink should stop if the ship is safe again, for example after it is captured by a planet in time. It should be possible to turn the warning off. Destruction when a planet hides or when the player collects the ship stays instant.

The ship can die on a schedule in two ways. Out of orbit, `LiveTimerOutOrbit` counts `_currTimer` down by `Time.deltaTime` every frame and calls `DestroyShip` once it reaches zero or below. `DetachFromPlanet` sets that timer back to `_timerOutOrbit`, which is 10 s. The second way is in `TryGoToTheNextPlanet`. When `_currGalaxyBody` is the last galaxy body, the ship detaches and `Invoke(nameof(DestroyShip), 5f)` is queued. Neither path changes the ship's appearance beforehand, so the object just disappears at the deadline. Since the player is rewarded for touching this ship, that is the moment a warning matters most.

The blink has to follow the real remaining life, and the two paths track time differently. The timer only counts while the state is `OutOrbit`; `Update` calls `LiveTimerOutOrbit` from that case and no other. The `Invoke` cannot be stopped by anything in the ship. If the ship leaves the newest planet and is captured by an older planet within five seconds, the pending call still destroys it mid-orbit. A warning driven only by `_currTimer` would miss that case.

So I record the moment the queued destruction will fire, in a `_scheduledDeathTime` field that starts at positive infinity. I compute the remaining life as that deadline minus `Time.time`. While the ship is `OutOrbit`, the result is narrowed to `_currTimer` as well. `Invoke` runs on scaled time and `Time.time` is scaled too, so the two agree under any time scale. The five seconds move into a field, `_lastPlanetLifetime`, so the `Invoke` and the deadline cannot drift apart.

The deadline is updated with `Mathf.Min` instead of being overwritten. The ship can come back to the newest planet after leaving it and leave it a second time. In that case a second `Invoke` is queued, but the first one still fires earlier, so the earliest deadline is the true one.

I could instead drop the `Invoke` and set `_currTimer` to five seconds. That would make the timer the only clock and is tempting because it is simpler. But it changes behaviour: a ship recaptured within those five seconds would survive, because the timer stops counting in orbit. The task asks for a warning, not a different lifetime, so the `Invoke` stays exactly as it is.

To decide whether the ship is visible, I take the whole number of blink intervals left, `Mathf.FloorToInt(remaining / _expiryBlinkInterval)`. The ship is visible when that number is odd and hidden when it is even. Outside the warning window it is always visible. The phase is tied to the remaining time rather than to a separate counter, so there is no state to reset on capture or detach. The last interval before death is always a hidden one.

Here is an example with the defaults of a 2 s window and a 0.15 s interval. At 2.05 s left the ship is outside the window and shown. At 1.9 s, 1.9 / 0.15 is about 12.67, which floors to 12, so it is hidden. At 1.7 s it floors to 11, so it is shown. At 0.1 s it floors to 0, so it is hidden. Today the ship is fully drawn at every one of those moments and gone at zero.

A negative remaining time can only appear in the frame where the timer or the pending `Invoke` calls `DestroyShip`. `FloorToInt` then gives -1, and in C# -1 % 2 is -1, not 1. The ship is therefore hidden, which is fine because `Destroy` takes effect at the end of that frame anyway.

For the second path, take a ship that leaves the newest planet at `Time.time` 30. The deadline becomes 35, and `_currTimer` was reset to 10 by `DetachFromPlanet`. At 33.5 the remaining life is min(1.5, about 6.5), which is 1.5. That floors to 10, so the ship is hidden. It keeps blinking until the pending call removes it at 35. If it is captured by an older planet at 34, the state is no longer `OutOrbit` and `_currTimer` is ignored. The deadline still applies, so it keeps blinking in orbit right up to its end, which is honest.

For an ordinary free flight, a capture removes the timer from the calculation entirely. The remaining life becomes infinite and the ship is shown again on the next frame. That covers "stop blinking once safe" without any extra code in `OnTriggerEnter2D` or `DetachFromPlanet`.

For hiding I toggle `Renderer.enabled` rather than deactivating the game object. Deactivating would stop `Update`, the physics and the triggers, and a half-hidden ship must still be collectable. The renderers come from a serialized array. When the array is left empty, `Awake` fills it with `GetComponentsInChildren<Renderer>()`, which picks up the `_shadow` child's renderer if it has one, so the shadow blinks along with the hull. `SetBlinkVisible` remembers the last state and only touches the renderers when it changes, and it skips null entries in a hand-filled array.

Both settings get `[Range]` attributes like `_shadowOffsetMax`. The window goes from 0 to 5 s, and 0 turns the warning off. The interval starts at 0.05 s, so the division can never be by zero. The new call goes at the end of `Update`, after `LookRotation`, so it runs in every state and sees the timer already decremented in the same frame.

Some things stay exactly as they are: `OnBonusShipCollected`, `Init`, the `OnBodyHide` handling and the collect path. The header comment gains one sentence about the blink. The comment on the newest-planet branch is extended because it now also mentions the blink.

A test should check four things. First, with the timer at 1.9 s and the defaults, the renderers are disabled, and at 1.7 s they are enabled. Second, a window of 0 never disables them. Third, a capture while blinking re-enables them. Fourth, after leaving the last planet the ship still disappears after `_lastPlanetLifetime` seconds even if it has been recaptured in between.

@@ -5,7 +5,8 @@
  * pulls it inward every physics step. While orbiting it counts the angle swept, dropping stars for
  * its first two turns and leaving after five turns or when the player's ship is on the same
  * planet. Out of orbit a 10-second timer destroys it, as do the planet hiding and a player
- * trigger, the latter after a sound and the static collected event.
+ * trigger, the latter after a sound and the static collected event. For a short time before a
+ * timed destruction the ship blinks, so the player can see it is about to disappear.
  */
 using UnityEngine;
 
@@ -21,6 +22,38 @@
     [SerializeField]
     private AudioClip _deathClip;
 
+    /// <summary>
+    /// Seconds before a timed destruction during which the ship blinks as a warning; zero turns
+    /// the warning off.
+    /// </summary>
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float _expiryWarningTime = 2f;
+
+    [Range(0.05f, 1f)]
+    [SerializeField]
+    private float _expiryBlinkInterval = 0.15f;
+
+    /// <summary>
+    /// Renderers hidden and shown by the blink; when left empty, every renderer under the ship,
+    /// shadow included, is used.
+    /// </summary>
+    [SerializeField]
+    private Renderer[] _blinkRenderers;
+
+    /// <summary>
+    /// Seconds a ship survives after leaving the newest planet.
+    /// </summary>
+    private float _lastPlanetLifetime = 5f;
+
+    /// <summary>
+    /// Time.time at which the delayed destruction after leaving the newest planet fires;
+    /// infinity while none is pending.
+    /// </summary>
+    private float _scheduledDeathTime = float.PositiveInfinity;
+
+    private bool _blinkVisible = true;
+
     private Rigidbody2D _rigidBody;
 
     /// <summary>
@@ -67,6 +100,11 @@
     {
         _rigidBody = GetComponent<Rigidbody2D>();
         _distJoint = GetComponent<DistanceJoint2D>();
+
+        if (_blinkRenderers == null || _blinkRenderers.Length == 0)
+        {
+            _blinkRenderers = GetComponentsInChildren<Renderer>();
+        }
     }
 
     private void Start()
@@ -154,12 +192,55 @@
         }
 
         LookRotation();
+        UpdateExpiryWarning();
     }
 
     private void LookRotation()
     {
         // Turns the ship about the view axis so that its up points along its velocity.
         transform.rotation = Quaternion.LookRotation(-Vector3.forward, _rigidBody.velocity.ToXYVector3(0f).normalized);
+    }
+
+    private float GetRemainingLifetime()
+    {
+        // The delayed destruction after the newest planet fires in any state; the free-flight
+        // timer only counts while out of orbit.
+        float remaining = _scheduledDeathTime - Time.time;
+        if (ShipState == eShipState.OutOrbit)
+        {
+            remaining = Mathf.Min(remaining, _currTimer);
+        }
+        return remaining;
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        float remaining = GetRemainingLifetime();
+        bool visible = true;
+        if (_expiryWarningTime > 0f && remaining <= _expiryWarningTime)
+        {
+            // Whole blink intervals left decide the phase, so the ship is shown and hidden in turn
+            // and is hidden in the last interval before it disappears.
+            visible = Mathf.FloorToInt(remaining / _expiryBlinkInterval) % 2 == 1;
+        }
+        SetBlinkVisible(visible);
+    }
+
+    private void SetBlinkVisible(bool visible)
+    {
+        if (visible == _blinkVisible)
+        {
+            return;
+        }
+
+        _blinkVisible = visible;
+        foreach (var blinkRenderer in _blinkRenderers)
+        {
+            if (blinkRenderer != null)
+            {
+                blinkRenderer.enabled = visible;
+            }
+        }
     }
 
     private void LiveTimerOutOrbit()
@@ -248,11 +329,13 @@
     private void TryGoToTheNextPlanet()
     {
         // At the newest planet there is no next one to aim at, so the ship leaves on its current
-        // course and is destroyed 5 s later.
+        // course and is destroyed _lastPlanetLifetime seconds later, blinking before it goes.
         if (_currGalaxyBody == DefaultObject<IGameSceneConfig>.Value.GetLastGalaxyBody())
         {
             DetachFromPlanet();
-            Invoke(nameof(DestroyShip), 5f);
+            // An earlier pending destruction still fires first, so the earliest deadline is kept.
+            _scheduledDeathTime = Mathf.Min(_scheduledDeathTime, Time.time + _lastPlanetLifetime);
+            Invoke(nameof(DestroyShip), _lastPlanetLifetime);
             return;
         }
 
